The long/short option table comes back with raw column names such as NLONGVALUECALL as its only headings, so anyone who displays it must supply their own wording. Worse, the option value figures change meaning when strike price is included, and nothing in the table says so. Please give the result columns readable captions, and make the call and put value captions state when the strike amount is included. The merged per-client table should show the same captions as the rows it was built from. Column names, order, figures and error texts must stay as they are.

On success LongShortOption sets LongShortErrorMessage to "99" and returns MoDataTable as it stands. No heading is put on any column at that point. A DataColumn whose Caption has never been set reports its ColumnName, so a screen or export that asks the table for its headings most likely gets strings like NLONGQTYFUTURE and NSHORTVALUEPUT. Those are workable keys for code but poor text for a person reading positions.

The second problem matters more than the wording. The field mbStrikeprice is described as adding strike price times net quantity to each option value bucket when it is true. The column name is the same either way, so two tables with different definitions of call value look identical once they are on screen or on paper. The reader has to remember which option was chosen when the report was run.

Take a long call row with a net value of 500, a strike of 100 and a quantity of 2. With the flag off, the call value bucket holds 500; with it on, it holds 500 plus 200, which is 700. At present the Caption of that column is simply its name in both cases. With the new text the first table reads "Call Long Value" over 500 and the second reads "Call Long Value (Incl. Strike)" over 700, so the figure explains itself.

I use Caption because it is the place the platform gives for display text, and it leaves ColumnName alone. The tempting shortcut is to rename the aliases in the query, but that would break every lookup by name, including the ones Calculatedetails itself relies on when it reads LongShortOptionzoom. Names stay as keys, captions become the text, and neither has to compromise for the other.

The wording follows one pattern: instrument, then side, then measure, as in "Future Long Qty", "Call Short Value" and "Put Long Qty". With twelve bucket columns side by side, leading with the instrument groups them visually in the same way the table already orders them. The remaining columns get plain names such as "Client Code", "Family Code" and "Total Net Value".

Only the four call and put value captions take the strike suffix. Quantities are not affected by the strike term, and futures are not option buckets, so marking them would be wrong. I also leave the total unmarked, because the description of mbStrikeprice limits the extra term to option value buckets. The suffix is computed once from the flag, so the four captions cannot disagree with each other.

The captions are set just before the "99" status is recorded, on the same table object that is then returned. Nothing is copied and no rows are touched, so an empty result still gets its headings. I let the method that sets them pass over a null table, because a null in that branch is returned today alongside "99", and a cosmetic step should not turn that into an "01" error.

Each caption is applied only if the table contains the column. The names returned by the data call are probably upper case, but the lookup in DataColumnCollection ignores case, so a mixed-case alias is matched as well. A column that is absent is skipped for the same reason as the null table: missing display text is not worth failing a report over.

Calculatedetails builds its table by hand, so it needs separate treatment. I could apply the same fixed captions there, with the suffix taken from mbStrikeprice, but that flag describes the most recent LongShortOption call and not necessarily the rows a caller has put into LongShortOptionzoom. A merged table could then claim that strike is included when it is not. Taking each caption from the source column ties the text to the data actually being summed.

That choice has clear limits. If LongShortOptionzoom has no columns at all, which is how an unfilled DataTable looks, the new columns keep their names as captions. If the source was built elsewhere without captions, the merged columns show the source names, which is no worse than now. Copy and Clone on a DataTable preserve captions, so a caller who hands over a copy of an earlier result keeps the readable text.

The visible effect for callers is confined to Caption. Code that reads columns by name or position gets what it gets today. A control that honours Caption will start to show the new headings, which is the purpose; one that shows ColumnName will need to read Caption to benefit. Where a table is written out together with its schema, the captions would appear there too, so any place that stores such a schema still has to be checked.

A test should pin the text and the boundary around it. With strike excluded, NLONGVALUECALL should have the caption "Call Long Value"; with strike included, "Call Long Value (Incl. Strike)", while NLONGQTYCALL stays "Call Long Qty" and NLONGVALUEFUTURE stays "Future Long Value" in both runs. It should also confirm that column names are unchanged. For the merge, a source whose put value caption carries the suffix should give a merged column with the same suffix, even when the flag on the instance is false. I also want the comments to record these rules, since a later column added to the result would otherwise silently fall back to its raw name.

@@ -5,8 +5,10 @@
  * bucket is further split into long (net quantity above zero) and short (net quantity below zero).
  * LongShortOption gates on HASP_Check, assembles the SQL with the inherited user, segment and
  * exchange filters, runs it through RKDll_LD_DataTable and returns the table, setting
- * LongShortErrorMessage to "99" or to an "01"-prefixed error. Calculatedetails instead folds the
- * rows of LongShortOptionzoom into a fresh MoDataTable keyed by client code. OldQuery assembles a
+ * LongShortErrorMessage to "99" or to an "01"-prefixed error. The returned columns carry readable
+ * captions, and the option value captions say when the strike amount is included. Calculatedetails
+ * instead folds the rows of LongShortOptionzoom into a fresh MoDataTable keyed by client code and
+ * takes over the captions of its source columns. OldQuery assembles a
  * variant of the summary query that classifies long and short on summed quantities per client and
  * scrip.
  */
@@ -43,7 +45,8 @@
 		private DataTable MoDataTable;
 
 		/// <summary>
-		/// When true, each option value bucket also adds strike price times net quantity.
+		/// When true, each option value bucket also adds strike price times net quantity, and the
+		/// captions of the call and put value columns say so.
 		/// </summary>
 		private bool mbStrikeprice;
 
@@ -55,6 +58,15 @@
 			MoDataTable = new DataTable();
 		}
 
+		/// <summary>
+		/// Returns the long and short position summary for one transaction date and one exchange.
+		/// Columns are still looked up by their names; the Caption of each column holds the text
+		/// meant for display, e.g. "Call Long Value" for NLONGVALUECALL.
+		/// </summary>
+		/// <param name="InclStrikePrice">
+		/// When true, the call and put values include strike price times net quantity, and their
+		/// captions end in "(Incl. Strike)".
+		/// </param>
 		public DataTable LongShortOption(string LoginId, string Password, string DataString, System.DateTime TransactionDate, string Exchange, bool InclStrikePrice, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ComputerName)
 		{
 			try
@@ -223,6 +235,8 @@
 				}
 				else
 				{
+					// Only the display text is set here; column names and values stay untouched.
+					this.SetReportCaptions(MoDataTable);
 					this.LongShortErrorMessage = "99";
 					return MoDataTable;
 				}
@@ -241,10 +255,52 @@
 			}
 		}
 		/// <summary>
+		/// Gives the summary columns their display captions. The call and put value captions also
+		/// state when the strike amount is part of the figure. A null table is left alone.
+		/// </summary>
+		private void SetReportCaptions(DataTable loTable)
+		{
+			if (loTable == null)
+				return;
+
+			// Only option values receive the strike term, so only their captions get the suffix.
+			string lcStrike = mbStrikeprice ? " (Incl. Strike)" : "";
+
+			SetReportCaption(loTable, "CCLIENTCODE", "Client Code");
+			SetReportCaption(loTable, "CCLIENTNAME", "Client Name");
+			SetReportCaption(loTable, "CBRANCHCODE", "Branch Code");
+			SetReportCaption(loTable, "CFAMILYCODE", "Family Code");
+			SetReportCaption(loTable, "NLONGQTYFUTURE", "Future Long Qty");
+			SetReportCaption(loTable, "NLONGVALUEFUTURE", "Future Long Value");
+			SetReportCaption(loTable, "NSHORTQTYFUTURE", "Future Short Qty");
+			SetReportCaption(loTable, "NSHORTVALUEFUTURE", "Future Short Value");
+			SetReportCaption(loTable, "NLONGQTYCALL", "Call Long Qty");
+			SetReportCaption(loTable, "NLONGVALUECALL", "Call Long Value" + lcStrike);
+			SetReportCaption(loTable, "NSHORTQTYCALL", "Call Short Qty");
+			SetReportCaption(loTable, "NSHORTVALUECALL", "Call Short Value" + lcStrike);
+			SetReportCaption(loTable, "NLONGQTYPUT", "Put Long Qty");
+			SetReportCaption(loTable, "NLONGVALUEPUT", "Put Long Value" + lcStrike);
+			SetReportCaption(loTable, "NSHORTQTYPUT", "Put Short Qty");
+			SetReportCaption(loTable, "NSHORTVALUEPUT", "Put Short Value" + lcStrike);
+			SetReportCaption(loTable, "NTOTALVALUE", "Total Net Value");
+		}
+
+		/// <summary>
+		/// Sets the caption of one column, matched without regard to case; a column that the table
+		/// does not have is skipped.
+		/// </summary>
+		private void SetReportCaption(DataTable loTable, string lcColumn, string lcCaption)
+		{
+			if (loTable.Columns.Contains(lcColumn))
+				loTable.Columns[lcColumn].Caption = lcCaption;
+		}
+
+		/// <summary>
 		/// Merges LongShortOptionzoom into a new MoDataTable with one row per client code, summing
 		/// the twelve quantity and value columns when a code repeats. For example, two source rows
 		/// for one client with long future quantities 10 and 5 leave a single row holding 15. An
-		/// empty LongShortOptionzoom leaves MoDataTable with its columns and no rows.
+		/// empty LongShortOptionzoom leaves MoDataTable with its columns and no rows. Captions are
+		/// taken over from the source columns.
 		/// </summary>
 		private void Calculatedetails()
 		{
@@ -271,6 +327,14 @@
 				// CCLIENTCODE. The key makes a second Rows.Add with the same code throw, which the
 				// Select check below avoids.
 				MoDataTable.PrimaryKey = new DataColumn[] { MoDataTable.Columns["cclientcode"] };
+
+				// The captions come from the source and not from mbStrikeprice, because the source
+				// rows need not stem from the latest LongShortOption call.
+				foreach (DataColumn loColumn in MoDataTable.Columns)
+				{
+					if (LongShortOptionzoom.Columns.Contains(loColumn.ColumnName))
+						loColumn.Caption = LongShortOptionzoom.Columns[loColumn.ColumnName].Caption;
+				}
 
 				int nRowPos;
 				for (nRowPos = 0; nRowPos <= LongShortOptionzoom.Rows.Count - 1; nRowPos++)
